The time and score labels on each skirmish entry can show wrong or misleading values. A best time of an hour or more loses its hours, so 75 minutes reads as 15:00. A level that has never been finished shows 00:00, which looks like an instant win. A stored score outside 0 to 3 leaves whatever placeholder text the label already had. Each entry should show the full best time, hours included, and a clear "no time yet" mark when nothing is stored. The smiley row should always show exactly three faces, with out-of-range scores treated as the nearest valid value.

Today `ReadTimeScore` reads the best time as ticks from `level + "_best"`, defaulting to 0. It wraps the value in a `TimeSpan` and writes the localized "Time" word followed by `span.Minutes` and `span.Seconds`, each padded to two digits. The score comes from `level + "_score"` and goes through a switch with cases 0 to 3 only. There is no default case, so any other value leaves `score.text` untouched.

That gives three separate faults in one small display. The first is that `TimeSpan.Minutes` is only the minutes component, 0 to 59, so whole hours are dropped. The existing comment already admits this ("whole hours are not shown"). The second is that the default of 0 ticks is shown the same way as a real time of zero, as 00:00. A player cannot tell "never played" from "finished instantly". The same happens with a negative stored value, which a `TimeSpan` would render with negative components. The third is the score switch. A value of 4, or -1 from a corrupted or future-format save, leaves the label with its prefab text, which is probably a placeholder and not a score at all.

Take 900000000 ticks, which is 90 seconds. The current lines and the new lines both give "01:30". Now take 45000000000 ticks, which is 4500 seconds or 1 h 15 min. Today `span.Minutes` is 15 and `span.Seconds` is 0, so the label reads "Time 15:00", which looks better than a 20-minute run. With the change it reads "Time 1:15:00". With nothing stored, today shows "Time 00:00" and the new code shows "Time --:--".

I want the time formatting in its own small method that takes the raw ticks and returns the text after the "Time" word. That keeps `ReadTimeScore` readable and makes the cases easy to test in isolation. Ticks of 0 or less return the dashes. Below one hour it keeps the exact current "mm:ss" form, so every existing sub-hour record looks identical to today. At one hour or more it puts the hour count in front. I use `(long)span.TotalHours` rather than `span.Hours` so that days fold into the hour count instead of vanishing the same way hours do now. For example, 25 hours shows as 25:00:00. The hour part is not zero-padded, which reads naturally, and minutes and seconds keep their two-digit padding.

I considered adding `span.Hours` into the existing concatenation. That would still drop days, and it would still show 00:00 for an unplayed level, so a dedicated formatter is the cleaner way. I also considered showing hours always, as "0:01:30". That would change how every existing record looks for no gain, so hours appear only when they are non-zero.

For the score, a lookup switch that only covers four values is the root of the problem. I replace it with a builder that clamps the stored value into 0..3 and then emits one smiley or frown per slot, three slots in total. The output for 0, 1, 2 and 3 is exactly the four strings the switch writes today: ":(:(:(", ":):(:(", ":):):(" and ":):):)". In-range saves look the same. A stored 5 now shows ":):):)" and a stored -1 shows ":(:(:(", so the label never keeps its placeholder. The face strings and the maximum become private constants so the three-slot rule lives in one place. I build the string with a `StringBuilder`, which needs `System.Text` imported next to the existing `System` import.

Clamping instead of ignoring is a judgement call. Values above three most likely mean "at least full marks". A negative value has no meaning other than "nothing earned". Both map onto a row the player understands, which is better than stale text.

Nothing about storage changes. The keys `_best` and `_score` and their long-tick and integer meanings stay as they are, so saved preferences from earlier runs read the same. The public fields that the menu builder sets stay untouched: `levelName`, the civ names and icons, `gameMode`, `gameDescription`, `go` and the shared labels and sprites. `OnPress` and `OnDrag` are not part of this work, and `Start` still looks up the same two child labels and calls `ReadTimeScore` the same way.

The comments need to follow the behaviour. The header gets a sentence about hours and the dash placeholder. The comment above the time read drops "whole hours are not shown" and gives the 75-minute example along with the no-time case. The comment above the score no longer says other values leave the label unchanged. It says instead that out-of-range values are clamped.

One edge case is a time under a minute, such as 50000000 ticks, which is 5 seconds. It still shows "00:05" as before. Exactly one hour, 36000000000 ticks, has `TotalHours` equal to 1, so it takes the hour branch and shows "1:00:00". A value a hair under one hour stays in "59:59" form. Extremely large tick counts are still handled, since `(long)TotalHours` fits easily for any `TimeSpan`.

A test should pin down the following for the time text: 0 and a negative value give "--:--", 900000000 gives "01:30", 36000000000 gives "1:00:00", 45000000000 gives "1:15:00", and a span of one day plus one hour gives "25:00:00". For the score it should check that 0 through 3 give exactly the four legacy strings, that 4 and a large value give three smileys, and that -1 gives three frowns. That confirms the old in-range output is unchanged and the new out-of-range output is always three faces.

@@ -1,9 +1,11 @@
 /*
  * Shows one skirmish entry. On start it fills its own time and score labels from saved
- * preferences. On release it copies its civilizations, icons, description and mode into the shared
+ * preferences; best times of an hour or more include the hours, and a level without a stored
+ * time shows dashes. On release it copies its civilizations, icons, description and mode into the shared
  * detail widgets and points the go button at its level.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class GenericSelector : MonoBehaviour
@@ -32,6 +34,11 @@
     private UILabel scoreLabel;
 
     private bool canLoad = true;
+
+    private const int MaxScore = 3;
+    private const string Smile = ":)";
+    private const string Frown = ":(";
+    private const string NoTime = "--:--";
 
     public void Start()
     {
@@ -65,30 +72,42 @@
     {
 
         // The best time is stored as ticks under the level name plus _best. For example, 900000000
-        // ticks is 90 s, which shows as 01:30; whole hours are not shown.
+        // ticks is 90 s, which shows as 01:30, and 45000000000 ticks is 75 minutes, which shows as
+        // 1:15:00. No stored time (0 or less) shows as --:--.
         long t = Preferences.GetLong(level + "_best", 0);
-        TimeSpan span = new TimeSpan(t);
-        timeLabel.text = Localization.instance.Get("Time") + " " + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        timeLabel.text = Localization.instance.Get("Time") + " " + FormatBestTime(t);
 
         long s = Preferences.GetLong(level + "_score", 0);
 
-        // Scores 0 to 3 show that many smileys out of three; any other value leaves the label
-        // unchanged.
-        switch (s)
+        // Scores show that many smileys out of three; values below 0 count as 0 and values above 3
+        // count as 3, so the label always shows three faces.
+        score.text = FormatScore(s);
+    }
+
+    string FormatBestTime(long ticks)
+    {
+        if (ticks <= 0) return NoTime;
+
+        TimeSpan span = new TimeSpan(ticks);
+        string minSec = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        if (span.TotalHours < 1) return minSec;
+
+        // Days are folded into the hour count, so 25 hours shows as 25:00:00.
+        long hours = (long)span.TotalHours;
+        return hours.ToString() + ":" + minSec;
+    }
+
+    string FormatScore(long s)
+    {
+        if (s < 0) s = 0;
+        if (s > MaxScore) s = MaxScore;
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < MaxScore; i++)
         {
-            case 0:
-                score.text = ":(:(:(";
-                break;
-            case 1:
-                score.text = ":):(:(";
-                break;
-            case 2:
-                score.text = ":):):(";
-                break;
-            case 3:
-                score.text = ":):):)";
-                break;
+            text.Append(i < s ? Smile : Frown);
         }
+        return text.ToString();
     }
 
     void OnDrag()
